Clicking one of the start buttons before choosing a folder does the wrong thing. An empty export field copies the elements library to a folder named elements at the root of the current drive. An empty import field shows the generic "destination exists" error. Both buttons should tell the user to pick a folder first.

Both start handlers pass the text box content straight on, whatever it holds. With an empty export box, `exportFile` builds `destinationPath` as "" + "\" + "elements", which is "\elements". Windows resolves that against the root of the current drive, for example C:\elements. That folder usually does not exist, so `CopyDirectory` copies the whole library there and the user gets a success message naming "\elements". With an empty import box, `Path.GetFileName("")` returns "", so the target is the elements folder itself. That folder already exists, so the user sees "La directory di destinazione è già esistente o la directory di partenza non esiste.", which says nothing about the real mistake.

I want the check in `buttonImportStart_Click` and `buttonExportStart_Click`, not in `importFile`/`exportFile` or `CopyDirectory`. The missing choice is a form-level problem: the user has not used the folder browser yet. Keeping `importFile`, `exportFile` and `CopyDirectory` unchanged means anything that drives them directly, such as the form tests, keeps today's behaviour and messages. `CopyDirectory` already refuses an existing destination or a missing source, so it needs no extra guard. The select-dir handlers already drop blank results with `string.IsNullOrWhiteSpace`, so using the same test in the start handlers keeps the style consistent.

I treat whitespace-only input the same as empty. "   " as an export path would otherwise become "   \elements", which is just as meaningless. I will not add a rooted-path check. On the .NET Framework, `Path.IsPathRooted` can throw for text with invalid characters. A mistyped non-empty import path still reaches `CopyDirectory`, which reports a missing source as it does now. The new message follows the existing error boxes: Italian text with the "Errore" caption. The handler returns without calling anything else, so no success or copy message follows.

A test should pin down three things. An empty or blank export box leaves no elements folder at the drive root. An empty import box shows the new prompt, not the generic one. A filled box still reaches the normal import or export path unchanged.

@@ -118,6 +118,12 @@
 
         private void buttonImportStart_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(textBoxImportDir.Text))
+            {
+                MessageBox.Show("Seleziona prima la cartella da importare.", "Errore");
+                return;
+            }
+
             importFile(textBoxImportDir.Text);
         }
 
@@ -135,6 +141,12 @@
 
         private void buttonExportStart_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(textBoxExportDir.Text))
+            {
+                MessageBox.Show("Seleziona prima la cartella di destinazione dell'esportazione.", "Errore");
+                return;
+            }
+
             exportFile(textBoxExportDir.Text);
         }
     }
